Lookups in the action log can be narrowed by action type, but not by time. Someone investigating what happened at a block, near a point or by a player during one evening has to page back through every newer entry first.

Let each of the five lookups (position, player, entity, radius and code search) optionally take a start and an end as Unix seconds, either of which may be left out. An entry exactly at the start counts, and one exactly at the end does not. Paging should count only entries inside the window. Calls that give no times must return what they return today.

The five lookups, QueryByPosition, QueryByPlayer, QueryByEntity, QueryByRadius and SearchByCode, all follow the same pattern. Each starts from its own WHERE condition, appends an action_type IN clause when actionTypes has members, appends the newest-first ordering with LIMIT and OFFSET, and reads the result through ReadEntries. The only narrowing a caller can ask for beyond the subject of the lookup is the action type.

That is a gap for a log whose rows are ordered by time. The natural question is often what happened during some period, and today the only way to reach older rows is to raise page. If 150 newer rows match at a busy chest, the row of interest sits on page 15 with the default pageSize of 10, and the caller cannot know that number in advance. Filtering the returned page afterwards does not help either, because the page has already been cut by LIMIT before the caller sees it.

So the time condition has to be part of the SQL, ahead of the ORDER BY and LIMIT. Then OFFSET counts only rows inside the window, and page 0 is the newest page of that window. The timestamp column already holds the Unix time of each action, so the stored data needs no change for this.

I give each lookup two trailing optional parameters, since and until, both long? with a null default. Placing them last matters: existing calls pass actionTypes, page and pageSize by position or by name, and both forms still compile with the same meaning. Nullable values are better than sentinels such as 0 or long.MaxValue, because null plainly means that this side is open and adds no SQL at all.

The unit is Unix seconds, to match what the column stores. I considered DateTimeOffset parameters, which are friendlier to call, but ActionLogEntry carries Timestamp as a plain long, and a caller can take that value from one result and pass it directly as a bound for the next lookup. Turning something like "the last two hours" into seconds belongs to whatever parses the user's input.

For the bounds I choose an inclusive start and an exclusive end. With whole-second timestamps, several rows can easily share one value, and if both ends were inclusive, two windows placed back to back would both return the rows on the shared second. With the half-open form, a caller can walk through consecutive hours and see each row once. The radius lookup uses BETWEEN, which includes both ends, but that suits block coordinates better than adjoining periods.

The next question is where the code goes. Adding the window inside each method means two conditional clauses in the SQL and two conditional parameters in the command, repeated five times. The action type block and the paging parameters are already repeated that way, and a mistake in one copy, such as >= in four places and > in the fifth, would be hard to notice. I therefore put the common tail into one private method, ReadPage, and let each lookup keep only its own condition and its own parameters.

ReadPage takes the command with the lookup's text already set, appends the action type filter, the window, the ordering and the paging to it, adds the matching parameters, and returns ReadEntries. The action type clause and the ORDER BY text move over as they are, so a call without a window produces the same SQL text as now. Each lookup calls ReadPage inside its existing lock on _dbLock, so the command still runs under the lock.

The base conditions need a check, because everything is appended with AND. Position and radius are chains of AND, and player and entity are single comparisons, so they combine safely. SearchByCode joins three LIKE tests with OR, but they are already in parentheses, so the window applies to the whole group and not just to the last test. I state this requirement in the comment on ReadPage, since a future lookup with a bare OR would silently ignore the window for some rows.

The bounds go in as $since and $until parameters, like the coordinates and the names. Each parameter is added in the same branch that adds its clause, so the SQL text and the parameter list always agree. The action types remain inlined as integers, because an IN list of varying length does not map onto a single parameter.

As an example, suppose Steve has three rows with timestamps 1000, 2000 and 3000. Today QueryByPlayer("Steve") returns 3000, 2000, 1000, and there is no argument that asks for less by time. With the new parameters, since 2000 and until 3000 add " AND timestamp >= $since AND timestamp < $until", and only the row at 2000 comes back. Giving only since 2000 returns 3000 and 2000, giving only until 2000 returns 1000, and giving neither returns all three in the same order as now.

Paging shows the other half of the effect. With pageSize 1, no window and page 1, the offset is 1 and the row at 2000 is returned. With until 3000 and the same page 1, the row at 3000 no longer counts, so the offset skips 2000 and the result is the row at 1000. A window whose start is not before its end matches nothing, so the result is an empty list. I see no need for an exception there, since an empty list is already the answer for a lookup that finds nothing.

Existing callers should need no change. Elsewhere in the program the ActionType members are used to describe entries, for instance turning ContainerItemRemove into a text with Quantity and ItemCode, and neither the enum nor the entries read back are affected. Whatever command handler sits above these lookups probably needs its own argument before players can use the window, and that is separate work.

A test should pin down the boundaries first: a row exactly at since is returned and a row exactly at until is not. It should then run every lookup with and without a window on rows with known timestamps, including a SearchByCode case where only the block_code matches and the row lies outside the window, because that is the case a missing parenthesis would break. Finally, it should combine a window with actionTypes and a second page, to confirm that the filters apply together and that the offset counts only matching rows.

@@ -2,8 +2,9 @@
  * Stores player actions in a single SQLite table and reads them back in pages. The constructor
  * opens one connection to SepiaLog.db under the API's data path, switches it to WAL journaling and
  * creates the table and indexes if they are missing. Each Log method fills an ActionLogEntry with
- * the current Unix time and hands it to WriteLog. The query methods build SQL with an optional
- * action_type IN clause, order newest first and map rows through ReadEntries. Every use of the
+ * the current Unix time and hands it to WriteLog. Each query method sets its own WHERE condition
+ * and passes the command to ReadPage, which adds the optional action type and time window filters,
+ * orders newest first, applies paging and maps rows through ReadEntries. Every use of the
  * shared connection, including cleanup and Dispose, runs under the same lock, so calls from
  * different threads are serialized.
  */
@@ -317,23 +318,15 @@
         }
 
         /// <summary>
-        /// Matches the exact coordinate and returns one page, newest first.
-        /// </summary>
-        public List<ActionLogEntry> QueryByPosition(int x, int y, int z, ActionType[]? actionTypes = null, int page = 0, int pageSize = 10)
+        /// Matches the exact coordinate and returns one page, newest first. Like every lookup, it
+        /// can be limited to a time window in Unix seconds: since is included, until is not, and
+        /// null leaves that side open.
+        /// </summary>
+        public List<ActionLogEntry> QueryByPosition(int x, int y, int z, ActionType[]? actionTypes = null, int page = 0, int pageSize = 10, long? since = null, long? until = null)
         {
             var sql = @"
                 SELECT * FROM action_log
                 WHERE x = $x AND y = $y AND z = $z";
-            if (actionTypes != null && actionTypes.Length > 0)
-            {
-                // Action types are inserted as their integer values, so the blocks filter adds "
-                // AND action_type IN (0,1)". A null or empty array leaves the clause out and
-                // matches every type.
-                var types = string.Join(",", actionTypes.Select(t => (int)t));
-                sql += $" AND action_type IN ({types})";
-            }
-            sql += @" ORDER BY timestamp DESC
-                      LIMIT $pageSize OFFSET $offset";
 
             lock (_dbLock)
             {
@@ -342,12 +335,8 @@
                 cmd.Parameters.AddWithValue("$x", x);
                 cmd.Parameters.AddWithValue("$y", y);
                 cmd.Parameters.AddWithValue("$z", z);
-                cmd.Parameters.AddWithValue("$pageSize", pageSize);
-                // The offset is page times pageSize, so page 0 starts at the first row and page 2
-                // with size 10 skips 20 rows.
-                cmd.Parameters.AddWithValue("$offset", page * pageSize);
-
-                return ReadEntries(cmd);
+
+                return ReadPage(cmd, actionTypes, since, until, page, pageSize);
             }
         }
 
@@ -355,46 +344,30 @@
         /// COLLATE NOCASE makes the comparison ignore ASCII case, so "steve" matches "Steve". It
         /// compares the name stored when the action was logged, not the UID.
         /// </summary>
-        public List<ActionLogEntry> QueryByPlayer(string playerName, ActionType[]? actionTypes = null, int page = 0, int pageSize = 10)
+        public List<ActionLogEntry> QueryByPlayer(string playerName, ActionType[]? actionTypes = null, int page = 0, int pageSize = 10, long? since = null, long? until = null)
         {
             var sql = @"
                 SELECT * FROM action_log
                 WHERE player_name = $playerName COLLATE NOCASE";
-            if (actionTypes != null && actionTypes.Length > 0)
-            {
-                var types = string.Join(",", actionTypes.Select(t => (int)t));
-                sql += $" AND action_type IN ({types})";
-            }
-            sql += @" ORDER BY timestamp DESC
-                      LIMIT $pageSize OFFSET $offset";
 
             lock (_dbLock)
             {
                 using var cmd = _connection!.CreateCommand();
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("$playerName", playerName);
-                cmd.Parameters.AddWithValue("$pageSize", pageSize);
-                cmd.Parameters.AddWithValue("$offset", page * pageSize);
-
-                return ReadEntries(cmd);
+
+                return ReadPage(cmd, actionTypes, since, until, page, pageSize);
             }
         }
 
         /// <summary>
         /// Matches entity_code with LIKE against a pattern built from the argument.
         /// </summary>
-        public List<ActionLogEntry> QueryByEntity(string entityCode, ActionType[]? actionTypes = null, int page = 0, int pageSize = 10)
+        public List<ActionLogEntry> QueryByEntity(string entityCode, ActionType[]? actionTypes = null, int page = 0, int pageSize = 10, long? since = null, long? until = null)
         {
             var sql = @"
                 SELECT * FROM action_log
                 WHERE entity_code LIKE $entityCode";
-            if (actionTypes != null && actionTypes.Length > 0)
-            {
-                var types = string.Join(",", actionTypes.Select(t => (int)t));
-                sql += $" AND action_type IN ({types})";
-            }
-            sql += @" ORDER BY timestamp DESC
-                      LIMIT $pageSize OFFSET $offset";
 
             lock (_dbLock)
             {
@@ -402,10 +375,8 @@
                 cmd.CommandText = sql;
                 // Wrapping the code in % makes this a substring match, so "wolf" becomes "%wolf%".
                 cmd.Parameters.AddWithValue("$entityCode", $"%{entityCode}%");
-                cmd.Parameters.AddWithValue("$pageSize", pageSize);
-                cmd.Parameters.AddWithValue("$offset", page * pageSize);
-
-                return ReadEntries(cmd);
+
+                return ReadPage(cmd, actionTypes, since, until, page, pageSize);
             }
         }
 
@@ -413,7 +384,7 @@
         /// Selects an axis-aligned cube, not a sphere. Each axis spans from center minus radius to
         /// center plus radius, and BETWEEN includes both ends, so radius 2 spans 5 blocks per axis.
         /// </summary>
-        public List<ActionLogEntry> QueryByRadius(int centerX, int centerY, int centerZ, int radius, ActionType[]? actionTypes = null, int page = 0, int pageSize = 10)
+        public List<ActionLogEntry> QueryByRadius(int centerX, int centerY, int centerZ, int radius, ActionType[]? actionTypes = null, int page = 0, int pageSize = 10, long? since = null, long? until = null)
         {
             var minX = centerX - radius;
             var maxX = centerX + radius;
@@ -428,13 +399,6 @@
                 WHERE x BETWEEN $minX AND $maxX
                 AND y BETWEEN $minY AND $maxY
                 AND z BETWEEN $minZ AND $maxZ";
-            if (actionTypes != null && actionTypes.Length > 0)
-            {
-                var types = string.Join(",", actionTypes.Select(t => (int)t));
-                sql += $" AND action_type IN ({types})";
-            }
-            sql += @" ORDER BY timestamp DESC
-                      LIMIT $pageSize OFFSET $offset";
 
             lock (_dbLock)
             {
@@ -446,10 +410,8 @@
                 cmd.Parameters.AddWithValue("$maxY", maxY);
                 cmd.Parameters.AddWithValue("$minZ", minZ);
                 cmd.Parameters.AddWithValue("$maxZ", maxZ);
-                cmd.Parameters.AddWithValue("$pageSize", pageSize);
-                cmd.Parameters.AddWithValue("$offset", page * pageSize);
-
-                return ReadEntries(cmd);
+
+                return ReadPage(cmd, actionTypes, since, until, page, pageSize);
             }
         }
 
@@ -457,18 +419,11 @@
         /// Tests one LIKE pattern against the block, item and entity codes. A row matches if any of
         /// them contains the term, and NULL columns simply fail their comparison.
         /// </summary>
-        public List<ActionLogEntry> SearchByCode(string searchTerm, ActionType[]? actionTypes = null, int page = 0, int pageSize = 10)
+        public List<ActionLogEntry> SearchByCode(string searchTerm, ActionType[]? actionTypes = null, int page = 0, int pageSize = 10, long? since = null, long? until = null)
         {
             var sql = @"
                 SELECT * FROM action_log
                 WHERE (block_code LIKE $searchTerm OR item_code LIKE $searchTerm OR entity_code LIKE $searchTerm)";
-            if (actionTypes != null && actionTypes.Length > 0)
-            {
-                var types = string.Join(",", actionTypes.Select(t => (int)t));
-                sql += $" AND action_type IN ({types})";
-            }
-            sql += @" ORDER BY timestamp DESC
-                      LIMIT $pageSize OFFSET $offset";
 
             lock (_dbLock)
             {
@@ -477,10 +432,8 @@
                 // The % on both sides turns the term into a substring pattern, just as in
                 // QueryByEntity.
                 cmd.Parameters.AddWithValue("$searchTerm", $"%{searchTerm}%");
-                cmd.Parameters.AddWithValue("$pageSize", pageSize);
-                cmd.Parameters.AddWithValue("$offset", page * pageSize);
-
-                return ReadEntries(cmd);
+
+                return ReadPage(cmd, actionTypes, since, until, page, pageSize);
             }
         }
 
@@ -518,6 +471,46 @@
         }
 
         /// <summary>
+        /// Completes and runs a lookup whose command text ends with its own WHERE condition. The
+        /// filters are appended with AND, so a condition that uses OR must be in parentheses. The
+        /// caller must hold _dbLock.
+        /// </summary>
+        private List<ActionLogEntry> ReadPage(SqliteCommand cmd, ActionType[]? actionTypes, long? since, long? until, int page, int pageSize)
+        {
+            var sql = cmd.CommandText;
+            if (actionTypes != null && actionTypes.Length > 0)
+            {
+                // Action types are inserted as their integer values, so the blocks filter adds "
+                // AND action_type IN (0,1)". A null or empty array leaves the clause out and
+                // matches every type.
+                var types = string.Join(",", actionTypes.Select(t => (int)t));
+                sql += $" AND action_type IN ({types})";
+            }
+            // The start is inclusive and the end exclusive, so two windows that meet at the same
+            // second never return the same row twice.
+            if (since.HasValue)
+            {
+                sql += " AND timestamp >= $since";
+                cmd.Parameters.AddWithValue("$since", since.Value);
+            }
+            if (until.HasValue)
+            {
+                sql += " AND timestamp < $until";
+                cmd.Parameters.AddWithValue("$until", until.Value);
+            }
+            sql += @" ORDER BY timestamp DESC
+                      LIMIT $pageSize OFFSET $offset";
+
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("$pageSize", pageSize);
+            // The offset is page times pageSize, so page 0 starts at the first row and page 2
+            // with size 10 skips 20 rows.
+            cmd.Parameters.AddWithValue("$offset", page * pageSize);
+
+            return ReadEntries(cmd);
+        }
+
+        /// <summary>
         /// Deletes rows older than retentionDays and returns how many were removed. The
         /// multiplication uses long arithmetic, and 30 days subtracts 2,592,000 seconds from the
         /// current Unix time.
